Reinstalling an addon from a ZIP throws away the existing package before the new one is written. If anything goes wrong after that point, the user is left with a half-written package or no package at all. That can be a failed copy, a full disk, or a DLL that is still loaded and locked so the recursive delete stops partway. The installer should only replace an existing package once the new one is completely assembled. A failed reinstall should leave the previous package exactly as it was. A successful reinstall should still leave no stale files behind.

Today `InstallZip` works in two phases. It extracts the ZIP into a throwaway folder under the system temp path, which protects against a corrupt archive. It then picks the addon DLL and works out `dest` from its stem. Right after validating that name, it calls `Directory.Delete(dest, recursive: true)` and recreates the folder. Only then does it copy files into it and put `<stem>.dll` at the package root. The summary comment promises that a bad ZIP never leaves a half-written package. That holds for extraction, but the second phase writes straight into the live package folder after the old contents are gone.

That leaves two ways to lose a working addon. First, the recursive delete itself can fail partway. On Windows, a DLL the host still has loaded is locked, so `Directory.Delete` removes whatever files it reaches first and then throws. The package folder ends up with some of its files missing and the install aborted. Second, any failure during the copy loop leaves `dest` partly filled. That includes a full disk, a permission problem, or an unreadable file in the extract. The old package cannot be recovered, because it was deleted before the first byte was copied.

I want the new package built somewhere that is not live and swapped in at the end. The temp extract folder looks like the natural place, since it is already a complete tree. But it lives under `Path.GetTempPath()`, which can sit on a different volume from `packagesRoot`. `Directory.Move` cannot cross volumes, and a copy fallback would bring back the same partial-write window. So I stage inside `packagesRoot` itself, in a folder named `.install-` plus a fresh GUID. Both the staging folder and the final move then stay on one volume. The copy loop and the primary-DLL step simply target the staging folder instead of `dest`, with the same relative layout as now.

The swap goes into a small private helper. If `dest` does not exist, the staging folder is moved into place and that is all. If it does exist, the old package is first moved aside to a `.old-` plus GUID sibling, and then the staging folder is moved to `dest`. If that second move throws, the helper tries to move the backup back to `dest` and rethrows the original exception. Only after the new package is in place is the backup deleted. That delete is best effort, like the temp cleanup already is, because a leftover backup does not affect the installed package.

The locked-DLL case behaves better this way too. A rename of a folder that contains an open file probably fails as a whole rather than partway. So the first `Directory.Move` either succeeds or throws with the old package untouched. A partial recursive delete is no longer possible on the live folder. The delete now only ever runs on the backup, after the swap has already succeeded.

Cleanup also has to cover the staging folder. I declare `staging` before the `try` and set it once the folder is created. After a successful swap I set it back to null, because the folder has become `dest`. The `finally` block deletes the temp extract as before. It also deletes the staging folder if it is still set, using the same swallow-and-continue pattern, so a cleanup failure cannot hide the real exception. The comment about reinstalling replacing the old package completely still holds, so it moves down to the swap call. The summary comment is extended to promise that a failed reinstall keeps the previous package.

The caller's view stays the same. The return value is still `dest`, and an invalid stem such as `..` still throws the same `InvalidOperationException` before anything is touched. A missing ZIP or a ZIP without a DLL still fails with the same exceptions. A successful reinstall still leaves exactly the new files in `dest`, because the staged folder replaces the old one wholesale. One new edge is that a staging or backup folder can be left in `packagesRoot` if the process dies mid-install or cleanup fails. The loader prefers `<folder>\<folder>.dll`, and these folder names never match a DLL stem, so they are probably ignored. That still has to be checked against the scanner. The GUID names also cannot collide with a real addon stem in practice.

Take a concrete case: reinstalling package `MyAddon` while `MyAddon.dll` is loaded, with the old folder also holding `settings.json` and `Helper.dll`. Under the present lines, `Directory.Delete` may remove `settings.json` and `Helper.dll` and then throw an `IOException` on the locked DLL, leaving a broken package. Under the new lines, everything is first staged in `.install-<guid>`. The attempt to move `MyAddon` aside then throws, `MyAddon` keeps all three files, and the staging folder is removed in `finally`. The same exception reaches the caller. In a second case, the disk fills while copying a large asset. Today `MyAddon` is left holding only the files copied so far. With the change, only the staging folder is incomplete, it is deleted, and the old `MyAddon` is intact.

Tests should cover a few outcomes. A fresh install produces `dest` with `<stem>.dll` at its root. A reinstall leaves no files from the previous version and no `.install-` or `.old-` folders in `packagesRoot`. An install that fails during the copy leaves the previous package byte-for-byte unchanged. The copy failure can be forced, for example, by making a target unwritable.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Extracts to a private temp folder first, so a bad ZIP never leaves a half-written package.
+    /// The new package is then built beside the old one and only swapped in once it is complete,
+    /// so a failed reinstall keeps the previous package.
     /// Returns the folder that was installed.
     /// </summary>
     public static string InstallZip(string zipPath, string packagesRoot)
@@ -20,6 +22,8 @@
         Directory.CreateDirectory(packagesRoot);
         var tempExtract = Path.Combine(Path.GetTempPath(), "solnobex-addon-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(tempExtract);
+        // Staging folder for the new package; null once it has been moved into place.
+        string? staging = null;
         try
         {
             ZipFile.ExtractToDirectory(zipPath, tempExtract, true);
@@ -46,10 +50,9 @@
             if (Path.GetDirectoryName(Path.GetFullPath(dest).TrimEnd(Path.DirectorySeparatorChar))
                 != Path.GetFullPath(packagesRoot).TrimEnd(Path.DirectorySeparatorChar))
                 throw new InvalidOperationException("Addon DLL name is not a valid package name.");
-            // Reinstalling replaces the old package completely, so no stale files survive.
-            if (Directory.Exists(dest))
-                Directory.Delete(dest, recursive: true);
-            Directory.CreateDirectory(dest);
+            // Staged inside packagesRoot, not the temp folder, so the final move stays on one volume.
+            staging = Path.Combine(packagesRoot, ".install-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(staging);
 
             var dllDir = Path.GetDirectoryName(dll)!;
             // Copies only the chosen DLL's folder and the folders under it. Files beside or above
@@ -57,21 +60,24 @@
             foreach (var file in Directory.EnumerateFiles(dllDir, "*", SearchOption.AllDirectories))
             {
                 var rel = Path.GetRelativePath(dllDir, file);
-                var target = Path.Combine(dest, rel);
+                var target = Path.Combine(staging, rel);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(file, target, true);
             }
 
             // Ensure expected DLL name at package root for scanner
-            var primary = Path.Combine(dest, stem + ".dll");
+            var primary = Path.Combine(staging, stem + ".dll");
             // The loader prefers "<folder>\<folder>.dll", so that file is put at the package root.
             if (!File.Exists(primary))
             {
-                var found = Directory.EnumerateFiles(dest, stem + ".dll", SearchOption.AllDirectories).FirstOrDefault();
+                var found = Directory.EnumerateFiles(staging, stem + ".dll", SearchOption.AllDirectories).FirstOrDefault();
                 if (found is not null)
                     File.Copy(found, primary, overwrite: true);
             }
 
+            // Reinstalling replaces the old package completely, so no stale files survive.
+            ReplacePackage(staging, dest);
+            staging = null;
             return dest;
         }
         finally
@@ -79,7 +85,38 @@
             // Cleanup failure is ignored so it cannot hide the install result or the original
             // exception.
             try { Directory.Delete(tempExtract, recursive: true); } catch { }
+            if (staging is not null)
+                try { Directory.Delete(staging, recursive: true); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Puts the finished staging folder at dest. An existing package is first moved aside and only
+    /// deleted once the new one is in place; if the swap fails, it is moved back.
+    /// </summary>
+    private static void ReplacePackage(string staging, string dest)
+    {
+        if (!Directory.Exists(dest))
+        {
+            Directory.Move(staging, dest);
+            return;
+        }
+
+        var backup = Path.Combine(Path.GetDirectoryName(dest)!, ".old-" + Guid.NewGuid().ToString("N"));
+        Directory.Move(dest, backup);
+        try
+        {
+            Directory.Move(staging, dest);
+        }
+        catch
+        {
+            // Put the previous package back so the addon keeps loading.
+            try { Directory.Move(backup, dest); } catch { }
+            throw;
+        }
+
+        // The new package is in place; a leftover backup folder does not affect it.
+        try { Directory.Delete(backup, recursive: true); } catch { }
     }
 
     /// <summary>Whether the DLL's metadata names SCOverlay.API, the assembly add-ons are built against.</summary>
